In the leaderboards window, the code that handles the server's reply also fills in every row: labels, rating default, player data and tap handler. An empty or unreadable reply is reported as a failure with a made-up code 0, only to make the "empty" label appear, and that label is looked up separately wherever it is hidden or shown.

Please untangle this, so that filling a row, showing the empty label and reacting to a failure can each be read and changed alone. Players must see no difference: same texts, places, ratings, taps and empty message.

The handler for the leaderboard reply, onTop, does two jobs at different levels. It decides whether there is anything to list, and it also knows every detail of a single row: which label takes the place, how a missing rating is treated, which keys feed the PlayerInfo and which side the player card opens on. Anyone who wants to change one of these has to read past the other. Since the request is a tidy-up, every visible result has to come out exactly as it does today.

The branch for a reply with no rows is the more awkward part. When rows is null or has a Count of 0, it calls onTopFailed(0), and the comment above the call has to explain that this is a detour to get the empty label shown. Nothing has failed at that point, and 0 is not a code the server sent. If somebody later made the failure handler react to its code, an ordinary empty leaderboard would be caught up in that change. Both situations merely need the same label, so the label is what they should share, not the failure handler.

The label itself is also handled in scattered lines. The window's setup looks up "Label Empty" and deactivates it, while the failure side looks it up again, activates it and then sets its text by the same name. I want one small method, showEmptyLabel, that takes whether to show the label and owns both the name and the text. Setup passes false; the empty branch and the failure handler pass true. The text is set only when the label is shown, as now, and still after the activation, so the order of operations on the label does not move.

I considered setting the text once during setup and then only toggling visibility, which would remove the condition from the helper. It would mean writing to a label on an inactive object, though, and looking the string up before anyone needs it. Both are probably harmless, but that depends on how NGUIUtils and Localizer behave, and a tidy-up should not lean on it. The one-line condition is cheaper than that doubt.

For the rows, I move everything from the place label down to the tap handler into fillRow, which receives the item, the row dictionary and the place. The loop keeps the item's name, its activation and the increment of place, because those concern the sequence of rows and not the content of one. Passing place in as a value also means that nothing inside fillRow can disturb the counter. The description of the reply's keys moves to fillRow too, since that is where they are read, and the summary on onTop is left describing the list as a whole.

The closure for the tap needs care. Today the comment says that item and info are declared inside the loop body, so each handler opens the card for its own player. Once they live in a separate method, item is a parameter and info a local of a single call, so each call still captures its own pair and the guarantee holds. The comment's reason would be false after the move, however, so it has to be reworded to speak of the call and not the loop.

It is tempting to merge the two reads of the name while I am there. The label uses ContainsKey with string.Empty as its fallback, and PlayerName goes through getPossibleString. What that helper returns for a missing key, or for a value that is not a string, would still have to be checked, and a different answer could change what the label shows. I leave both reads as they stand, along with the Convert.ToInt32 on the rating.

Take the third listed entry, with an id of 7, the name "Fox" and no rating. At present the item is named "003", its labels get "3", "Fox" and the formatted form of 0, and a tap opens the card with PlayerId taken from "id". With fillRow the name "003" is still given in the loop, and the call with place 3 produces the same three labels and the same card. Take an empty list instead: now it travels through onTopFailed(0) to reach the label, and afterwards it calls showEmptyLabel(true) directly and returns at the same point.

Nothing outside this class should notice. WorldInstance opens the screen through LeaderboardsController.Create with an OnEvent handler, and neither of those is touched. The new methods are private, and the failure handler keeps its early return ahead of the label work, so that guard applies to it as before.

A test, if the window can be driven with a stubbed reply, should pin down three things. An empty list and a reply that is not a list both show the label with the "leaderboards_empty" text. A row without a rating shows the formatted 0. With two rows, tapping each one opens the card for its own player, since the closure is a piece of the move where a slip would compile cleanly and still be wrong.

@@ -62,7 +62,7 @@
 		NGUIUtils.setClick(platform.gameObject, LeaderboardsManager.show, true);
 
 		// Kept hidden until a failure or an empty reply shows it.
-		UnityUtils.getTransform(gameObject, "Label Empty").gameObject.SetActive(false);
+		showEmptyLabel(false);
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("board", LeaderboardsManager.LEADERBOARD_PLAYER_RATING);
 		args.Add("count", COUNT);
@@ -72,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// The reply is a list of rows, each with the player's "id", "name", "rating" and alliance
-	/// ("a_id"), best first. A tap on a row opens the player's card.
+	/// The reply is a list of rows, best first. Each row that can be read gets a clone of the
+	/// template, numbered by its place; fillRow names the fields a row carries.
 	/// </summary>
 	private void onTop(object data)
 	{
@@ -84,9 +84,8 @@
 		List<object> rows = data as List<object>;
 		if (rows == null || rows.Count == 0)
 		{
-			// A reply that is not a list, or is empty, goes through the failure path with code 0,
-			// which shows the empty label.
-			onTopFailed(0);
+			// A reply that is not a list, or is empty, has no rows to show.
+			showEmptyLabel(true);
 			return;
 		}
 
@@ -109,20 +108,7 @@
 			// "9" would sort after "12".
 			item.name = place.ToString("D3");
 			item.SetActive(true);
-			NGUIUtils.setLabel(item, "Label Place", place.ToString());
-			NGUIUtils.setLabel(item, "Label Name", row.ContainsKey("name") ? row["name"].ToString() : string.Empty);
-			// A missing rating shows as 0.
-			int rating = row.ContainsKey("rating") ? System.Convert.ToInt32(row["rating"]) : 0;
-			NGUIUtils.setLabel(item, "Label Rating", Localizer.formatNumber(rating));
-			UI.PlayerInfo info = new UI.PlayerInfo
-			{
-				PlayerId = settings.SettingsReader.getPossibleInt(row, "id"),
-				PlayerName = settings.SettingsReader.getPossibleString(row, "name"),
-				AllianceId = settings.SettingsReader.getPossibleString(row, "a_id")
-			};
-			// item and info are declared inside the loop body, so each row's handler opens the
-			// card for its own player.
-			NGUIUtils.setClick(item, () => UI.PlayerCardController.Create(item, info, UI.PlayerCardController.AnchorPosition.Right, UI.PlayerCardController.ArrowPosition.Left));
+			fillRow(item, row, place);
 			++place;
 		}
 		UIGrid uiGrid = grid.GetComponent<UIGrid>();
@@ -139,9 +125,41 @@
 		{
 			return;
 		}
-		Transform empty = UnityUtils.getTransform(gameObject, "Label Empty");
-		empty.gameObject.SetActive(true);
-		NGUIUtils.setLabel(gameObject, "Label Empty", Localizer.lookup("ui", "leaderboards_empty"));
+		showEmptyLabel(true);
+	}
+
+	/// <summary>
+	/// Fills one row of the grid. The row carries the player's "id", "name", "rating" and alliance
+	/// ("a_id"). A tap on it opens the player's card.
+	/// </summary>
+	private void fillRow(GameObject item, Dictionary<string, object> row, int place)
+	{
+		NGUIUtils.setLabel(item, "Label Place", place.ToString());
+		NGUIUtils.setLabel(item, "Label Name", row.ContainsKey("name") ? row["name"].ToString() : string.Empty);
+		// A missing rating shows as 0.
+		int rating = row.ContainsKey("rating") ? System.Convert.ToInt32(row["rating"]) : 0;
+		NGUIUtils.setLabel(item, "Label Rating", Localizer.formatNumber(rating));
+		UI.PlayerInfo info = new UI.PlayerInfo
+		{
+			PlayerId = settings.SettingsReader.getPossibleInt(row, "id"),
+			PlayerName = settings.SettingsReader.getPossibleString(row, "name"),
+			AllianceId = settings.SettingsReader.getPossibleString(row, "a_id")
+		};
+		// item and info belong to this one call, so each row's handler opens the card for its own
+		// player.
+		NGUIUtils.setClick(item, () => UI.PlayerCardController.Create(item, info, UI.PlayerCardController.AnchorPosition.Right, UI.PlayerCardController.ArrowPosition.Left));
+	}
+
+	/// <summary>
+	/// Shows or hides the label that stands in for the rows. Its text is set only when it is shown.
+	/// </summary>
+	private void showEmptyLabel(bool show)
+	{
+		UnityUtils.getTransform(gameObject, "Label Empty").gameObject.SetActive(show);
+		if (show)
+		{
+			NGUIUtils.setLabel(gameObject, "Label Empty", Localizer.lookup("ui", "leaderboards_empty"));
+		}
 	}
 
 	private void close()
